An Organisation in the msghead contracts can describe a chain of nested units ending in a person, with typed identifiers and telecom entries along the way. The types only hold that data. Anyone reading it must follow the nesting by hand, survive a chain that loops back on itself, and search lists where the list, an entry or its type may be missing.

Make it possible to go through the units outermost first, get the person held by the innermost unit that has one, and get a unit's or person's first non-blank identifier or telecom address by exact type. A missing value should read as null. What is serialized must not change.

The contracts here are plain property bags. Organisation has Organisation1 for the next unit and HealthcareProfessional for a person, and both Organisation and HealthcareProfessional carry a list of Ident. The shape is recursive, but nothing in the types helps a reader through it, so every consumer has to write the same loop and the same null checks.

The recursion is the part most easily got wrong. The comment on Organisation1 already says that there is no depth limit and that a unit reaching itself makes serialization fail. That protects the wire, but not code in the process that builds or inspects such a value: a simple while loop over Organisation1 on a self-referencing unit never ends. A shared walk therefore has to remember which units it has passed.

I put the walk on Organisation as a lazy sequence that starts with the unit itself and follows Organisation1. A HashSet of visited units gives one condition for both ends: a null unit stops it, and so does a unit that cannot be added because it is already there. None of these contracts defines its own equality in the lines I touch, and the class is probably compared by reference, which is what I want: two distinct units with equal content are both yielded.

A fixed maximum depth would be the other obvious guard. I reject it because any number I choose is arbitrary, and a legitimate chain longer than that would be cut off silently. Remembering visited units costs a little memory per walk but never drops a real unit.

For the person, the comment on HealthcareProfessional matters: one level may hold both a nested unit and a person. More than one person can therefore sit in one chain, and a lookup needs a rule. I take the innermost, because the chain narrows from unit to unit and the deepest person is the most specific one. That means going through the whole chain and keeping the last one found, not stopping at the first.

Take an outer unit with no person, whose Organisation1 is a clinic, whose Organisation1 in turn is a ward holding a person with FamilyName "Berg". Today, reading HealthcareProfessional on the outer unit gives null, and the caller has to know to go two levels down. With FindHealthcareProfessional on the outer unit, the walk yields outer, clinic and ward, and the result is the "Berg" object. If the clinic also holds a person, the ward's person still wins. If the ward's Organisation1 points back at the outer unit, the walk ends after three units and the answer is the same.

The identifier lookup works on one unit or one person only. It would be possible to let a nested unit fall back to the identifiers of the unit around it, but an outer unit's identifier does not identify the inner one, and returning it without saying so would be misleading. A caller who wants to search the chain can combine the walk with the lookup and stays in control of which level answered. The same reasoning holds for telecom entries.

Matching goes through V on the CV and CS types, since TypeId is a CV and TypeTelecom is a CS. Each gets a small comparison of its own, so the two searches read the same way. The comparison is exact, including case, and trims nothing. A null argument matches nothing; without that guard, asking for null would happily pick up an entry whose V is missing. CV also has S, and I leave it out of the comparison and say so in the comment, because a caller supplies just one string here.

The searches themselves live as internal static methods on Ident and TeleCom, because Organisation and HealthcareProfessional both need them and neither should own the other's copy. They accept a null list, skip null entries, and skip entries with no type. An entry of the right type with a blank value is passed over too, so that an empty first entry does not hide a usable later one.

As a worked case, let a list hold three things: a null entry, an entry whose TypeId has V "A" and whose Id is a single space, and an entry with V "A" and Id "123". A caller today who takes the first entry with V "A" fails on the null unless it is checked for, and otherwise gets the space. FindId with "A" gives "123". FindId with "a" gives null, as does FindId with null. The returned text is exactly what is stored, with no trimming. For telecom the result is the V string of the TeleAddress, and a missing TeleAddress counts as blank.

One language detail shapes the calls. Inside Organisation and HealthcareProfessional the names Ident and TeleCom are also properties, so in an expression they mean the list and not the class. The static calls therefore need a qualified type name. I use the complete one, as the Ident properties already do; a shortened form could bind to something else brought in by the KITH using directive.

Compatibility with the services rests on the data contract attributes. Only members marked with DataMemberAttribute are part of the contract, and everything I add is a method without that attribute. Names, namespaces and existing members stay as they are, so clients should see the same schema and the same payloads. Methods rather than computed properties also make it plain to a reader that these are not fields of the message.

A few comments need a line more. The header should say that the types now carry reading methods and that these stay out of serialization. The note on Organisation1 should say that a value that cannot be serialized can still be walked, and the notes on the two Ident lists should point to the lookup. None of the present statements becomes false, but a reader who stops at them would miss the help that exists.

Tests should pin the order of the walk on a three-level chain, and that a unit pointing at itself is yielded exactly once. They should cover the innermost person winning over an outer one, and null when no unit has any. For both lookups they should cover a null list, a null entry, a missing type, a blank value before a good one, a difference in case, and a null argument. One more is worth having: serialize an Organisation with DataContractSerializer and check that no element appears beyond the declared data members.

@@ -6,6 +6,10 @@
  * are declared again here under the msghead contract namespace. Names declared in the enclosing
  * namespace take precedence over using directives, so each unqualified reference in this file
  * binds to these local types, not the KITH ones.
+ *
+ * The Enumerate and Find methods help callers read a received value: they follow the chain of
+ * units and look up identifiers and telecom entries by type. They are not data members, so they
+ * are no part of the contract and do not affect what is serialized.
  */
 namespace FM.Core.AppServer.WebServices.V2019_07_26.MsgHead
 {
@@ -30,7 +34,7 @@
         /// <summary>
         /// The full qualification picks the same type that name lookup would already choose over
         /// KITH.Ident. The list may be null or empty, and each entry pairs an Id string with a CV
-        /// TypeId.
+        /// TypeId. FindId reads one of them by its type.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IList<FM.Core.AppServer.WebServices.V2019_07_26.MsgHead.Ident> Ident { get; set; }
@@ -47,7 +51,8 @@
         /// <summary>
         /// A recursive member with no depth limit in this type. The contract does not set
         /// IsReference, so an Organisation that reaches itself through Organisation1 makes
-        /// serialization fail rather than loop.
+        /// serialization fail rather than loop. EnumerateUnits can still walk such a value, since
+        /// it ends at the first repeated unit.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Organisation Organisation1 { get; set; }
@@ -59,6 +64,61 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public HealthcareProfessional HealthcareProfessional { get; set; }
+
+
+        /// <summary>
+        /// Yields this unit and then each nested unit, outermost first. It ends at the first unit
+        /// already yielded, so a chain that reaches itself does not loop.
+        /// </summary>
+        public IEnumerable<Organisation> EnumerateUnits()
+        {
+            var seen = new HashSet<Organisation>();
+
+            for (var unit = this; unit != null && seen.Add(unit); unit = unit.Organisation1)
+            {
+                yield return unit;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the person held by the innermost unit that holds one, or null when no unit in
+        /// the chain does.
+        /// </summary>
+        public HealthcareProfessional FindHealthcareProfessional()
+        {
+            HealthcareProfessional found = null;
+
+            foreach (var unit in EnumerateUnits())
+            {
+                if (unit.HealthcareProfessional != null)
+                {
+                    found = unit.HealthcareProfessional;
+                }
+            }
+
+            return found;
+        }
+
+
+        /// <summary>
+        /// Returns this unit's first non-blank Id of the given type, or null when it has none.
+        /// Nested units are not searched, because their identifiers do not identify this unit.
+        /// </summary>
+        public string FindId(string typeId)
+        {
+            return FM.Core.AppServer.WebServices.V2019_07_26.MsgHead.Ident.FindId(Ident, typeId);
+        }
+
+
+        /// <summary>
+        /// Returns this unit's first non-blank telecom address of the given type, or null when it
+        /// has none. Nested units are not searched.
+        /// </summary>
+        public string FindTeleAddress(string typeTelecom)
+        {
+            return FM.Core.AppServer.WebServices.V2019_07_26.MsgHead.TeleCom.FindTeleAddress(TeleCom, typeTelecom);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -80,6 +140,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string OT { get; set; }
+
+
+        /// <summary>
+        /// Compares V exactly, including case. S is not compared, and null matches nothing, not
+        /// even a missing V.
+        /// </summary>
+        internal bool Matches(string v)
+        {
+            return v != null && V == v;
+        }
     }
 
     /// <summary>
@@ -107,6 +177,34 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public URL TeleAddress { get; set; }
+
+
+        /// <summary>
+        /// Returns the address text of the first entry whose TypeTelecom matches and whose address
+        /// is not blank, or null when there is none. The list and anything in it may be null.
+        /// </summary>
+        internal static string FindTeleAddress(IEnumerable<TeleCom> telecoms, string typeTelecom)
+        {
+            if (telecoms == null)
+            {
+                return null;
+            }
+
+            foreach (var telecom in telecoms)
+            {
+                if (telecom == null || telecom.TypeTelecom == null || !telecom.TypeTelecom.Matches(typeTelecom))
+                {
+                    continue;
+                }
+
+                if (telecom.TeleAddress != null && !string.IsNullOrWhiteSpace(telecom.TeleAddress.V))
+                {
+                    return telecom.TeleAddress.V;
+                }
+            }
+
+            return null;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -120,6 +218,15 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DN { get; set; }
+
+
+        /// <summary>
+        /// Compares V exactly, including case. Null matches nothing, not even a missing V.
+        /// </summary>
+        internal bool Matches(string v)
+        {
+            return v != null && V == v;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -168,6 +275,34 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public CV TypeId { get; set; }
+
+
+        /// <summary>
+        /// Returns the Id of the first entry whose TypeId matches and whose Id is not blank, or
+        /// null when there is none. The list and anything in it may be null.
+        /// </summary>
+        internal static string FindId(IEnumerable<Ident> idents, string typeId)
+        {
+            if (idents == null)
+            {
+                return null;
+            }
+
+            foreach (var ident in idents)
+            {
+                if (ident == null || ident.TypeId == null || !ident.TypeId.Matches(typeId))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(ident.Id))
+                {
+                    return ident.Id;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -218,7 +353,7 @@
 
         /// <summary>
         /// Holds zero or more identifiers, each with its own CV type, so one person can be matched
-        /// under several identifier schemes.
+        /// under several identifier schemes. FindId reads one of them by its type.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IList<FM.Core.AppServer.WebServices.V2019_07_26.MsgHead.Ident> Ident { get; set; }
@@ -230,5 +365,24 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IList<TeleCom> TeleCom { get; set; }
+
+
+        /// <summary>
+        /// Returns the person's first non-blank Id of the given type, or null when there is none.
+        /// </summary>
+        public string FindId(string typeId)
+        {
+            return FM.Core.AppServer.WebServices.V2019_07_26.MsgHead.Ident.FindId(Ident, typeId);
+        }
+
+
+        /// <summary>
+        /// Returns the person's first non-blank telecom address of the given type, or null when
+        /// there is none.
+        /// </summary>
+        public string FindTeleAddress(string typeTelecom)
+        {
+            return FM.Core.AppServer.WebServices.V2019_07_26.MsgHead.TeleCom.FindTeleAddress(TeleCom, typeTelecom);
+        }
     }
 }
